In ItemRepository, the rule that only lookups with an uncached ID are added is written out twice, once for regular lookups and once for freeze lookups. State it once, so the two caches cannot drift apart. Both methods must behave as they do today.

AddRangeItemLookups and AddRangeItemFreezeLookups carry the same loop. Each walks the incoming items, asks whether any cached row already has the same ID, and adds the item only if none does. The only difference is the list they work on, _itemLookups or _itemFreezeLookups. Nothing is wrong with the results today. The weakness is that the merge rule has two homes, so a later change, say to what counts as the same row, can easily reach one cache and miss the other.

I move the loop into a private helper that takes the target list and the incoming items, and let both public methods pass their own field. The signatures stay as they are, which matters because ItemsService calls AddRangeItemFreezeLookups with its result. I could instead have built a filtered list with Where and added that in one go, but a list computed before adding would not notice duplicates within the input. The comment above the first method promises that each check sees the rows just added, so the helper keeps the check and the add together, item by item.

Take a cache holding IDs 1 and 2, and an input with IDs 2, 3 and 3. Under the present loops, 2 is skipped, the first 3 is added and the second 3 is then found and skipped, leaving 1, 2, 3. The helper gives the same list in the same order, and the row already cached under ID 2 is kept rather than replaced. An empty input still adds nothing, and a null input still fails at the foreach.

The helper receives the list reference held by the field at the time of the call, so rows land in the cache itself and not in a copy. A test should run the example above through both public methods, and also check that filling one cache leaves the other untouched, since passing the wrong field is the one new mistake this shape makes possible.

@@ -299,22 +299,25 @@
     /// </summary>
     public static void AddRangeItemLookups(List<ItemLookup> items)
     {
+      AddMissingLookups(_itemLookups, items);
+    }
+
+    public static void AddRangeItemFreezeLookups(List<ItemLookup> items)
+    {
+      AddMissingLookups(_itemFreezeLookups, items);
+    }
+
+    /// <summary>
+    /// Holds the merge rule shared by both lookup caches. It checks and adds one item at a time, so
+    /// that a repeated ID within the input is added only once.
+    /// </summary>
+    private static void AddMissingLookups(IList<ItemLookup> lookups, List<ItemLookup> items)
+    {
       foreach (ItemLookup item in items)
       {
-        if (_itemLookups.Any(i => i.ID == item.ID) == false)
+        if (lookups.Any(i => i.ID == item.ID) == false)
         {
-          _itemLookups.Add(item);
-        }
-      }
-    }
-
-    public static void AddRangeItemFreezeLookups(List<ItemLookup> items)
-    {
-      foreach (ItemLookup item in items)
-      {
-        if (_itemFreezeLookups.Any(i => i.ID == item.ID) == false)
-        {
-          _itemFreezeLookups.Add(item);
+          lookups.Add(item);
         }
       }
     }
